Fetching the file list without blocking is awkward today. The only non-blocking way is the Begin/End pair, and its callback runs on a worker thread. An updater with a window then has to marshal back to the UI thread itself and pair the handle with the right End call. Callers want to start the file-list fetch and get a completion event on the thread that started it. That event should carry the DataSet, any error, cancellation state and the caller's own state object.

The proxy offers getFileList in two forms. The blocking one calls Invoke and casts element 0 to a DataSet. BegingetFileList hands back an IAsyncResult. The matching EndgetFileList must be called with that same handle, and that is where errors from the call surface. The callback passed to BeginInvoke fires on a thread-pool thread. A caller that wants to fill a list or a progress display from the result has to marshal back to its own thread, call EndgetFileList inside a try, and carry any context through asyncState. The callers I know of only use the blocking getFileList(Programm), so a windowed updater probably freezes while the list downloads. The Begin/End route is simply too clumsy to use.

SoapHttpClientProtocol already supports the event-based pattern through InvokeAsync. That method takes a SendOrPostCallback and posts it to the synchronisation context that was current when the call started. I want to build on that and not wrap BegingetFileList myself. A wrapper would need its own AsyncOperation bookkeeping, and it would not take part in the inherited CancelAsync(userState). So I add getFileListAsync(Name, userState), a getFileListCompleted event, and a private OngetFileListOperationCompleted. That handler turns the InvokeCompletedEventArgs into a typed getFileListCompletedEventArgs. The callback delegate is created lazily once and reused. Its Result property calls RaiseExceptionIfNecessary before casting results[0]. A failed or cancelled call therefore throws when Result is read, and it never returns null silently. This matches how EndgetFileList surfaces errors. The event args class and its delegate live in the same namespace, next to the proxy, because they belong to this operation's contract.

I limit this to getFileList. ErrMsg is a fire-and-report call made in error paths, where blocking is acceptable. Adding a second event there would double the surface and have no clear user. The operation name "getFileList", the SOAP action and the parameter order stay as the blocking method uses them, so nothing changes on the wire. The existing getFileList, BegingetFileList and EndgetFileList stay the same. The header comment says each operation has a blocking form and a Begin/End pair, so I extend it to mention the event form for the file list.

Here is an example. A caller now runs getFileList("Setup") on the UI thread, and the window stops responding until the DataSet arrives or the call throws. With the new lines, the caller subscribes to getFileListCompleted and calls getFileListAsync("Setup", null), and the method returns at once. When the server answers, the handler runs on the UI thread and e.Result holds the DataSet. If the host is unreachable, e.Error holds the WebException, and reading e.Result throws a TargetInvocationException that wraps it. If the caller calls CancelAsync(token) after getFileListAsync("Setup", token), the handler sees e.Cancelled true.

A test should pin down four things. The event must fire on the starting context. Result must equal what the blocking call returns for the same Name. A server fault must appear in Error and not in Result. When nobody subscribes to the event, completion must do nothing and must not throw.

@@ -1,7 +1,8 @@
 /*
  * A client proxy for a SOAP web service with two operations: one fetches a file list as a DataSet,
  * and the other sends an error message and gets back a string. Each operation has a blocking form
- * and a Begin/End pair. Begin starts the call, and End, given the same IAsyncResult, casts the
+ * and a Begin/End pair; getFileList can also be started with getFileListAsync, which raises
+ * getFileListCompleted on the caller's context. Begin starts the call, and End, given the same IAsyncResult, casts the
  * first result element to the expected type. Each instance has a fixed endpoint URL, and the
  * caller sets credentials on the inherited properties.
  */
@@ -46,6 +47,27 @@
             return ((System.Data.DataSet)(results[0]));
         }
         
+        public event getFileListCompletedEventHandler getFileListCompleted;
+        
+        private System.Threading.SendOrPostCallback getFileListOperationCompleted;
+        
+        public void getFileListAsync(string Name, object userState) {
+            // The completion event is posted to the context that starts the call, so a UI caller
+            // can touch its controls directly from the handler.
+            if ((this.getFileListOperationCompleted == null)) {
+                this.getFileListOperationCompleted = new System.Threading.SendOrPostCallback(this.OngetFileListOperationCompleted);
+            }
+            this.InvokeAsync("getFileList", new object[] {
+                        Name}, this.getFileListOperationCompleted, userState);
+        }
+        
+        private void OngetFileListOperationCompleted(object arg) {
+            if ((this.getFileListCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.getFileListCompleted(this, new getFileListCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.updateserver.example/InHouse/UpdateService/ErrMsg", RequestNamespace="http://www.updateserver.example/InHouse/UpdateService", ResponseNamespace="http://www.updateserver.example/InHouse/UpdateService", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string ErrMsg(string sSubject, string sMessage) {
             // Subject comes before message, in the order the attribute-bound operation declares.
@@ -66,4 +88,23 @@
             return ((string)(results[0]));
         }
     }
+    
+    public delegate void getFileListCompletedEventHandler(object sender, getFileListCompletedEventArgs e);
+    
+    public sealed class getFileListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private object[] results;
+        
+        internal getFileListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public System.Data.DataSet Result {
+            get {
+                // A failed or cancelled call throws here, like EndgetFileList, before any result is read.
+                this.RaiseExceptionIfNecessary();
+                return ((System.Data.DataSet)(this.results[0]));
+            }
+        }
+    }
 }
